The two brace-delimited matrix writers offer no control over layout. Every matrix row goes out as one line however many columns it has, the text always starts at the left margin, and numbers never carry a d suffix. A wide matrix therefore gives very long lines, and pasting the output into an indented initializer means reformatting it by hand. Callers should be able to ask for a maximum number of entries per line, an indent and a d suffix, for square and rectangular matrices alike. Calls that ask for none of this must produce exactly today's text.

Both PrintMatrix overloads write an opening brace, then the entries row by row, each padded to 24 characters and followed by a comma except after the very last one, then a closing brace and semicolon. The only inputs are the writer, the dimensions and the array. The line break is tied to the end of a matrix row, so line length grows directly with the column count. For N = 24, an ordinary row is 24 numbers of 24 characters plus 24 commas, which makes 600 characters on a single line.

The output is shaped like an array initializer, so it is natural to paste it into source code. There the missing pieces are a cap on entries per line, an indent and an explicit double suffix. I add them as trailing optional parameters rowLength, indent and prec, with defaults of 0, an empty string and false. The names should agree with those of the vector writer in the same class, which is worth checking when this is reviewed. Optional parameters suit this better than a separate formatting method, because the loop, the number format and the comma rule all stay the same.

The square overload duplicates the rectangular one. It reads A[Idx(j, i, N)] where the other reads A[Idx(j, i, M)], and its comma test compares j with N - 1 where the other compares it with M - 1. With M equal to N the two are the same, down to the format string and the padding. Putting three options into both loops would mean keeping two copies of the wrapping rule in step, so I let the square overload pass its arguments on with N given twice. The comment in the square loop, which ties each printed line to one matrix row, goes with the loop; it would no longer hold once rows can wrap.

Wrapping needs some care at the end of a row. The row loop already ends each matrix row with a line break, so a break on every multiple of rowLength alone would leave an extra line whenever the column count is itself a multiple. I therefore skip the wrap at the last column. The count restarts with each matrix row, so a new row always begins on a fresh line and the structure stays readable. The comma is written before the break, which keeps separators at line ends as they are now.

The indent goes before every line of numbers, including the continuation lines that wrapping creates, and before the closing brace. The opening brace stays unindented, since the caller probably writes the declaration text ahead of it. The d is placed after the padded number and before the comma, so the 24-character field is untouched and columns still line up, one character wider each.

Take N = 2 and A = {1, 2, 3, 4}. Because storage is column-major, the present lines print 1 and 3 on the first line and 2 and 4 on the second, each number as 1.0000000000000000E+00 and so on with two leading spaces. With an indent of four spaces and the suffix on, the first line starts with six spaces, its numbers end in E+00d followed by a comma, the 4 ends in d with no comma, and the closing line is four spaces and the brace. With M = 1, N = 3 and A = {1, 2, 3}, today gives one line; a rowLength of 2 gives 1 and 2 on the first and 3 on the second.

Existing calls of the form Util.PrintMatrix(Sw, 3, ...) still bind as before, because the third argument, an array or an int, decides the overload. With the defaults, writing an empty indent adds nothing, no suffix appears and the wrap condition is false, so the text is unchanged.

A test should pin the default text of both overloads exactly, and check that the square call equals the rectangular one with both dimensions the same. It should also cover a rowLength that divides the column count, where no empty line may appear, one that does not, and one larger than the column count, which must not wrap at all. One case combining all three options would fix the order of number, suffix, comma, break and indent.

@@ -1,6 +1,7 @@
 /*
  * Writes column-major matrices and double vectors to a StreamWriter, either as brace-delimited
- * comma-separated text or as plain tables. It also provides 0- and 1-based column-major index
+ * comma-separated text, optionally wrapped, indented and with a d suffix on each number, or as
+ * plain tables. It also provides 0- and 1-based column-major index
  * helpers and orthonormalizes the columns of an n-by-n matrix by modified Gram-Schmidt. All matrix
  * access goes through Idx, so entry (row i, column j) sits at i + j * n.
  */
@@ -18,47 +19,49 @@
     /// <param name="anSW"></param>
     /// <param name="N"></param>
     /// <param name="A"></param>
-    public static void PrintMatrix(StreamWriter anSW, int N, double[] A)
-    {
-        anSW.WriteLine("{");
-        for (var j = 0; j < N; j++)
-        {
-            for (var i = 0; i < N; i++)
-            {
-                // Reads row j, column i, so each printed line is one matrix row. The comma is left
-                // off only after the very last entry.
-                var val = A[Idx(j, i, N)];
-
-                anSW.Write(string.Format(CultureInfo.InvariantCulture, "{0:0.0000000000000000E+00}", val).PadLeft(24));
-
-                if (j != N - 1 || i != N - 1)
-                {
-                    anSW.Write(",");
-                }
-            }
-            anSW.WriteLine("");
-        }
-        anSW.WriteLine("};");
-    }
-
-    public static void PrintMatrix(StreamWriter anSW, int M, int N, double[] A)
+    /// <param name="rowLength">If above 0, a matrix row breaks after every rowLength entries.</param>
+    /// <param name="indent">Written before every line of numbers and before the closing brace.</param>
+    /// <param name="prec">When set, each number gets a d suffix.</param>
+    public static void PrintMatrix(StreamWriter anSW, int N, double[] A, int rowLength = 0, string indent = "", bool prec = false)
+    {
+        PrintMatrix(anSW, N, N, A, rowLength, indent, prec);
+    }
+
+    /// <summary>
+    /// Writes the M by N matrix A inside braces, one matrix row after another. A rowLength above 0
+    /// breaks the line after that many entries, counted from the start of each matrix row, so with
+    /// rowLength 2 a row of 3 entries takes two lines. indent is written before every line of
+    /// numbers and before the closing brace. With prec set, each number gets a d suffix.
+    /// </summary>
+    public static void PrintMatrix(StreamWriter anSW, int M, int N, double[] A, int rowLength = 0, string indent = "", bool prec = false)
     {
         anSW.WriteLine("{");
         for (var j = 0; j < M; j++)
         {
+            anSW.Write(indent);
             for (var i = 0; i < N; i++)
             {
                 // M is the leading dimension, so A needs at least M * N entries.
                 var val = A[Idx(j, i, M)];
                 anSW.Write(string.Format(CultureInfo.InvariantCulture, "{0:0.0000000000000000E+00}", val).PadLeft(24));
+                if (prec)
+                {
+                    anSW.Write("d");
+                }
                 if (j != M - 1 || i != N - 1)
                 {
                     anSW.Write(",");
                 }
+                // The last column is left out, because the end of a matrix row breaks the line anyway.
+                if (rowLength > 0 && (i + 1) % rowLength == 0 && i != N - 1)
+                {
+                    anSW.WriteLine("");
+                    anSW.Write(indent);
+                }
             }
             anSW.WriteLine("");
         }
-        anSW.WriteLine("};");
+        anSW.WriteLine(indent + "};");
     }
 
     /// <summary>
